On the activity reward panel, clicking a reward's claim button does not always match what that row shows. The click weighs the cost against the single balance at the top, which may belong to a different resource. A payable row can therefore do nothing, and an unpayable one can send a claim. A row shown as claimable because the activity has no reward condition can also be refused. In addition, clicking a row that sends nothing changes which row the next claim reply applies to. A click should follow the row's own state, cost and current balance, and only sent claims should count.

The panel answers one question, whether a row can be claimed, in two places and in two different ways. InitUI answers it while it picks the button look: with RewardCondition equal to "null" an undrawn row gets comm_btn_g outright, and otherwise it gets comm_btn_g or comm_btn_b depending on whether userNum reaches tiaojian[0].ParamNum. DrawReward answers it again at click time by parsing two labels, the row's YZFYText and the shared yinzhangshuText. Nothing ties the two answers together, and they do diverge.

The shared label is the main cause. The comment beside it in InitUI already says that it is rewritten on each pass and ends up showing the resource of the last row built. The check in DrawReward is therefore right only when every row is paid with the same resource. The cost is read per row through ParamId, so the data allows different resources per row, and the button look already respects that.

Take two rows. Row 0 costs 30 of one resource, of which the user has 20, and row 1, the last one, costs 10 of another, of which the user has 500. Row 0 is drawn with comm_btn_b, yet a click on it compares 30 with 500, finds the cost is not greater, and sends a claim. With 45 of the first resource and 5 of the second, row 0 is drawn with comm_btn_g, but the click compares 30 with 5 and returns without a word. Once the click looks at row 0's own resource, 20 against 30 refuses and 45 against 30 sends.

The second divergence is the "null" condition. InitUI treats such a row as claimable whatever the balance, while DrawReward still applies the cost comparison and can drop the click. I take the drawn state as the intended one, because that branch is explicit about it. The effect is that such a click now sends a request where it used to stop silently. The server presumably has the final say on a claim, but how it treats a row like this when the balance is short still has to be checked.

The third problem sits in the first lines of DrawReward: currentBtn is overwritten before either early return. Its own description says ChangeRewardDrawStatus reads it back, probably to mark that row as drawn once the reply arrives. If I claim row 2 and then click row 0, already drawn, before the reply comes, currentBtn goes from 2 to 0 although nothing is sent for row 0. The reply is then credited to the wrong row. Storing the index only once the check has passed leaves it at 2 in that sequence.

I put the decision in one private method, CanClaim, which takes the row index and reads statusList and mConfig directly. InitUI uses it to choose between the two undrawn looks, and DrawReward uses it as its only gate. An alternative is to keep the label comparison and give each row its own balance label, but that adds a widget just to carry a number the code can ask UserManager for. Parsing display text is fragile anyway: both labels are filled through translation entries, and any wording around the number would make int.Parse throw.

Reading the balance at click time also means the click no longer depends on how old the label is. If the amount changes while the panel stays open, the button look keeps its state until the rows are rebuilt, but the claim decision uses the current amount. I accept that small gap, since the fresh value is the better one to decide on. The boundary does not move: the old code refuses when the cost is greater than the balance, and the new one accepts when the balance is at least the cost, so an exact match still claims.

In InitUI the two comm_btn_g branches do the same thing, so with a shared decision only one is needed, followed by the comm_btn_b branch with its noClickable reset. The drawn case is handled before this point, so the status check inside CanClaim is redundant there, but DrawReward needs it. The local userNum loses its only reader and goes away. The text guards stay exactly as they are, because missing translations are a separate matter.

One limit remains. currentBtn holds a single index, so two claims sent in quick succession still leave only the later one remembered. A queue of pending rows would cover that, but it would slip out of step if a refused claim brings no refresh, and I do not know that it always does. I keep the single index and restrict it to requests that really go out.

A test should pin down rows with different resources, with the last row both richer and poorer than the clicked one, and a balance exactly equal to the cost. It should also cover a "null" condition with too little balance, which must send, and a drawn row, which must not. The last case is a sent claim followed by a click that sends nothing, after which currentBtn must still name the first row.

@@ -95,7 +95,8 @@
   /// </summary>
   private List<ActivityFramUIController.DrawStatus> statusList;
   /// <summary>
-  /// Row index of the last claim click, read back by ChangeRewardDrawStatus.
+  /// Row index of the last claim request sent, read back by ChangeRewardDrawStatus. Clicks that
+  /// send nothing leave it alone.
   /// </summary>
   private int currentBtn = 0;
   private ActivityFramUIController controller;
@@ -245,8 +246,6 @@
         // string, and ParamNum is the amount.
         List<ActivityTypeConfig.QItem3> tiaojian =
             mConfig.RewardInfoList[i];
-        int userNum =
-            UserManager.Instance.GetResouceAmount(uint.Parse(tiaojian[0].ParamId));
         if (yinzhangshu != null) {
                 // The top balance label is rewritten on each pass, so it ends up showing the
                 // resource of the last row built.
@@ -302,7 +301,7 @@
           node.button.noClickable = false;
         } else {
           node.DrawedStatus.gameObject.SetActive(false);
-          if (mConfig.RewardCondition == "null") {
+          if (CanClaim(i)) {
             if (wancheng != null && lingqu2 != null) {
               wancheng.SetText(node.buttonText,
                                wancheng2.text);
@@ -311,24 +310,13 @@
             node.buttonImg.sprite =
                 AssetManager.FetchSpriteSync("OutCombat_all", "comm_btn_g");
           } else {
-            if (userNum >= tiaojian[0].ParamNum) {
-              if (wancheng != null && lingqu2 != null) {
-                wancheng.SetText(node.buttonText,
-                                 wancheng2.text);
-              }
-              node.buttonImg.sprite =
-                  AssetManager.FetchSpriteSync("OutCombat_all",
-                                               "comm_btn_g");
-            } else {
-              node.button.noClickable = false;
-              if (wancheng != null && weiwanc2 != null) {
-                wancheng.SetText(node.buttonText,
-                                 weiwanc2.text);
-              }
-              node.buttonImg.sprite =
-                  AssetManager.FetchSpriteSync("OutCombat_all",
-                                               "comm_btn_b");
+            node.button.noClickable = false;
+            if (wancheng != null && weiwanc2 != null) {
+              wancheng.SetText(node.buttonText,
+                               weiwanc2.text);
             }
+            node.buttonImg.sprite =
+                AssetManager.FetchSpriteSync("OutCombat_all", "comm_btn_b");
           }
         }
         // Pressing a row's icon shows its item tips and releasing it hides them; clicking the
@@ -385,23 +373,37 @@
     UIBase<TaskUI>.Instance.BtnChange(5);
   }
 
+  /// <summary>
+  /// Tells whether a row can be claimed now: it is not drawn yet, and either the activity has no
+  /// reward condition or the user holds enough of the row's own resource. InitUI picks the button
+  /// look with it and DrawReward decides with it whether to send.
+  /// </summary>
+  private bool CanClaim(int index) {
+    if (statusList[index].status) {
+      return false;
+    }
+    if (mConfig.RewardCondition == "null") {
+      return true;
+    }
+    ActivityTypeConfig.QItem3 cost = mConfig.RewardInfoList[index][0];
+    int userNum =
+        UserManager.Instance.GetResouceAmount(uint.Parse(cost.ParamId));
+    return userNum >= cost.ParamNum;
+  }
+
   public void DrawReward(PointerEventData data) {
     // pointerPress is the button image, whose grandparent is the row, so the row's name gives the
     // index.
     GameObject pressed = data.pointerPress;
     string objname = pressed.transform.parent.parent.name;
-    this.currentBtn = int.Parse(objname);
-    // Rows already drawn send nothing.
-    if (statusList[currentBtn].status) {
+    int index = int.Parse(objname);
+    // With a cost of 30 and a balance of 20 in the row's own resource, no request is sent.
+    if (!CanClaim(index)) {
       return;
     }
 
-    // Compares the displayed cost with the displayed balance, so both labels must hold plain
-    // integers. With a cost of 30 and a balance of 20, no request is sent.
-    if (int.Parse(SevenItemList[currentBtn].YZFYText.text) >
-        int.Parse(yinzhangshuText.text)) {
-      return;
-    }
+    // Saved only for a claim that is sent, so other clicks cannot redirect its reply.
+    this.currentBtn = index;
     var info = new activity_info();
     info.activityId = (uint)activityId;
     // The index is sent as a byte, so it only fits rows named 0 to 255.
